The snapshot tests only ever act on the newest row. Deleting and copying are checked on the last row only, so a handler that always takes the last row instead of the selected one would still pass. The map highlight is only checked for the row that was just selected. Nothing checks that deleting a row in the middle keeps its neighbours in the right order, or which entries the right-click menu offers. The no-ground-point case checks the store but not the list. The suite should cover these cases so that mistakes about which row is affected are caught.

Every test in this class except `SnapshotWithoutAGroundPointAddsNothing` builds its data through `Snapshot`, which feeds a ground-crossing report, clicks the dock's button and waits for exactly one new row. The tests then act through `Menu`, which selects a row, right-clicks the list and clicks a named entry. In `DeleteSelectedRemovesTheRowAndItsMarker`, `CopiesPutMgrsAndSk42OnTheClipboard` and `AfterDisconnectAndConnectDeleteRemovesOneRow`, the row being acted on is always the last one. A delete or copy handler that ignored the selection and used the newest entry would pass all three. That is the main gap, and it concerns what this feature is for: acting on the row the user picked.

The delete test is also weaker than it looks. Removing the last of two rows leaves a list whose prefix is untouched, so it cannot show that the list and the track-point store stay in step when an interior entry goes. I want a case with three fresh snapshots at 51.1, 51.2 and 51.3 where the middle row, index `rows - 2`, is deleted. Today nothing covers this. With the new case, the store must shrink to `rows - 1`. `GetAt(rows - 3)` must still be 51.1 and `GetAt(rows - 2)` must now be 51.3. The list rows at those indices must read "51.10000; 30.10000; 150.0" and "51.30000; 30.30000; 150.0". The 51.2 marker must disappear while the 51.1 and 51.3 markers remain. A handler that always removed the last entry would leave 51.3 at neither index and would fail here.

Copying has the same blind spot. I add a case that snapshots 50.4501, 30.5234 first and then a second point at 52.7, 31.7, and copies from the earlier row at index `Count - 2`. The existing copy test already pins 50.4501, 30.5234 to "MGRS: 36U UA 24182 91607\n". I reuse that exact expectation rather than invent a new MGRS string. If the handler used the last row, the clipboard would hold the MGRS of 52.7, 31.7 instead and the assertion would fail. For SK42 I follow the existing pattern and build the expected text from the point's own `SK42()` and `SK42_Meters()`. Because that would be circular if `GetAt(first)` were the wrong point, I first assert that its `gndPoint.Lat` is 50.4501 to five places.

The map highlight needs a similar check. `DeleteSelectedRemovesTheRowAndItsMarker` only waits for the selected point's marker to be red. It never checks that the highlight moves away when another row is selected. The new case snapshots 52.1 and 52.2, selects the earlier row and waits for 52.1 to be red while 52.2 is not. It then selects the later row and waits for the reverse. This assumes that only the selected point is drawn red. That matches the existing comment "The selected point's marker turns red" and is probably how the plugin colours markers, but this test is where the assumption gets pinned. Both directions use `HostFixture.WaitFor`, because the overlay is redrawn after the selection event rather than during it.

The right-click menu itself is only probed indirectly. `Menu` uses `First` on the entry text, so a missing entry shows up as an `InvalidOperationException` from LINQ rather than as a clear assertion, and only for the entry a given test happens to need. A small case that opens the menu on a selected row and asserts that "Delete selected", "Copy MGRS to clipboard" and "Copy SK42 to clipboard" are all present documents the menu contents. It does the selecting, opening, reading and closing inside one `f.Ui` call, just as `Menu` does. It returns the texts as an array so the assertions run on the test thread. The block lambda returns a value, so it binds to the same value-returning `Ui` overload that the other `f.Ui(() => ...)` reads use. The disconnected case, where no menu opens, is already covered by `AfterDisconnectAndConnectDeleteRemovesOneRow`, so I leave that alone.

`SnapshotWithoutAGroundPointAddsNothing` checks that the store count stays the same but says nothing about the list. A bug that added an empty or stale row while correctly refusing to store a point would slip through. I capture `List.Items.Count` before the feed and assert it is unchanged after the existing fixed sleep. The sleep stays, because there is still nothing to poll for, as its comment says. I only add a second equality next to the first.

Several of these cases look up markers near a latitude. `DeleteSelectedRemovesTheRowAndItsMarker` already does that inline twice, with `Markers.ToArray().OfType<GMapMarkerTrackPoint>()` and a 1e-5 tolerance. Repeating that expression in two more tests would be noisy and easy to get wrong, so I pull it into a private helper that returns the matching markers as an array. I rewrite the two existing waits to use it. Both keep their meaning: `Any(red && near 50.2)` becomes "any red among the markers near 50.2", and `!Any(near 50.2)` becomes "no markers near 50.2". The helper reads the overlay the same way the existing code does, off the UI thread and through `ToArray()`, so the access pattern is unchanged.

I also thought about asserting absolute positions, such as index 2 for the middle row. The fixture is shared across the collection, and other tests leave their snapshots behind, so the class comment's rule applies: counts are read at the start and everything is relative to them. All new indices are computed from `List.Items.Count` right after the last snapshot. For the same reason every new test uses latitudes no other test uses: 51.x, 52.1, 52.2, 52.5 and 52.7. Marker lookups by latitude then cannot match a leftover marker from another test. The one exception is the copy case, which deliberately reuses 50.4501 to borrow the known MGRS string. It only checks the clipboard and the store entry at its own index, never markers, so a duplicate marker at that latitude does not matter.

A related risk is the row order between the list and the store. The existing delete test already relies on `GetAt(last - 1)` being the earlier snapshot, and `SnapshotAddsAStoreEntryAndARow` reads the newest row as `Items.Last()`. Both orders are therefore append order, and my interior indices follow from that. I read the list rows by index through `List.Items[i].Text` on the UI thread. The list's item collection is probably indexable, given that it is counted and enumerated elsewhere in this class. I should confirm that against DarkUI's `DarkListView`.

Selection state matters for the highlight test. `Menu` calls `List.SelectItem(row)` and then "Delete selected" removes exactly one row, which tells me that `SelectItem` replaces the selection rather than extending it. Selecting the later row should therefore clear the earlier row's highlight, and the test can require that. I wait for each condition separately rather than combining them. If the test fails, the failing line then shows whether the new highlight never appeared or the old one never cleared.

I do not touch `SnapshotAddsAStoreEntryAndARow` or its selected-index assertion. I do not touch the disconnect test, the constructor's enable wait or the `RightClick` reflection. None of them is weak in the way this task describes, and loosening or reshaping them is out of scope. The existing copy test keeps its exact strings.

Placement follows the flow of the file. The marker helper goes right after `RightClick` with the other private helpers. The highlight test goes next to the snapshot-adds test, since both are about what a fresh selection shows. The interior-delete test goes just before the copy test, so the delete cases sit together. The menu-contents and copy-earlier-row tests go at the end, after the copy test they extend. No new using directives are needed, because `Where`, `Select`, `ToArray`, `Any`, `Color` and `GMapMarkerTrackPoint` are all covered by the existing imports.

Under the present tests, a delete handler that always removed index `Count - 1` passes everything. So does a copy handler that always read the newest point, or a highlight that never cleared. Under the new cases, each of those fails on a specific assertion: the 51.3 latitude at `rows - 2`, the 36U UA MGRS string, or the absence of red on 52.1 after selecting 52.2.

@@ -75,6 +75,14 @@
             return DarkContextMenu.LastOpened != before ? DarkContextMenu.LastOpened : null;
         }
 
+        /// <summary>
+        /// The track-point markers on the overlay whose latitude is within 1e-5 of lat.
+        /// </summary>
+        private GMapMarkerTrackPoint[] MarkersAt(double lat)
+        {
+            return f.Plugin.gimbaloverlay.Markers.ToArray().OfType<GMapMarkerTrackPoint>().Where(m => Math.Abs(m.Position.Lat - lat) < 1e-5).ToArray();
+        }
+
         [Fact]
         public void AfterDisconnectAndConnectDeleteRemovesOneRow()
         {
@@ -107,9 +115,28 @@
         }
 
         [Fact]
+        public void SelectingAnotherRowMovesTheRedMarker()
+        {
+            Snapshot(52.1, 31.1);
+            Snapshot(52.2, 31.2);
+            int last = f.Ui(() => List.Items.Count) - 1;
+
+            f.Ui(() => List.SelectItem(last - 1));
+            Assert.True(HostFixture.WaitFor(() => MarkersAt(52.1).Any(m => m.Color == Color.Red)));
+            // Only the selected point is red, so the other snapshot's marker is not.
+            Assert.True(HostFixture.WaitFor(() => !MarkersAt(52.2).Any(m => m.Color == Color.Red)));
+
+            // Selecting the other row moves the highlight over to it.
+            f.Ui(() => List.SelectItem(last));
+            Assert.True(HostFixture.WaitFor(() => MarkersAt(52.2).Any(m => m.Color == Color.Red)));
+            Assert.True(HostFixture.WaitFor(() => !MarkersAt(52.1).Any(m => m.Color == Color.Red)));
+        }
+
+        [Fact]
         public void SnapshotWithoutAGroundPointAddsNothing()
         {
             int count = GimbalTrackPoints.GetInstance().GetAll().Count;
+            int rows = f.Ui(() => List.Items.Count);
             // Coordinates of 400 give no usable ground point.
             f.Feed("V2_EXTENSION MessageType=2 gndCrsReport.gndCrsLat=400 gndCrsReport.gndCrsLon=400");
             f.Ui(() => f.Dock.BTN_Snapshot.PerformClick());
@@ -117,6 +144,8 @@
             System.Threading.Thread.Sleep(300);
 
             Assert.Equal(count, GimbalTrackPoints.GetInstance().GetAll().Count);
+            // The list gets no row either.
+            Assert.Equal(rows, f.Ui(() => List.Items.Count));
         }
 
         [Fact]
@@ -127,7 +156,7 @@
             int last = f.Ui(() => List.Items.Count) - 1;
             f.Ui(() => List.SelectItem(last));
             // The selected point's marker turns red, and it is matched to 50.2 within 1e-5.
-            Assert.True(HostFixture.WaitFor(() => f.Plugin.gimbaloverlay.Markers.ToArray().OfType<GMapMarkerTrackPoint>().Any(m => m.Color == Color.Red && Math.Abs(m.Position.Lat - 50.2) < 1e-5)));
+            Assert.True(HostFixture.WaitFor(() => MarkersAt(50.2).Any(m => m.Color == Color.Red)));
 
             Menu(last, "Delete selected");
 
@@ -136,7 +165,30 @@
             // decimal places.
             Assert.Equal(50.1, GimbalTrackPoints.GetInstance().GetAt(last - 1).gndPoint.Lat, 5);
             Assert.Equal(last, f.Ui(() => List.Items.Count));
-            Assert.True(HostFixture.WaitFor(() => !f.Plugin.gimbaloverlay.Markers.ToArray().OfType<GMapMarkerTrackPoint>().Any(m => Math.Abs(m.Position.Lat - 50.2) < 1e-5)));
+            Assert.True(HostFixture.WaitFor(() => MarkersAt(50.2).Length == 0));
+        }
+
+        [Fact]
+        public void DeleteInTheMiddleKeepsTheNeighbours()
+        {
+            Snapshot(51.1, 30.1);
+            Snapshot(51.2, 30.2);
+            Snapshot(51.3, 30.3);
+            int rows = f.Ui(() => List.Items.Count);
+
+            // Deletes the 51.2 row, which has a row on each side.
+            Menu(rows - 2, "Delete selected");
+
+            var store = GimbalTrackPoints.GetInstance();
+            Assert.Equal(rows - 1, store.GetAll().Count);
+            // The neighbours keep their order, and 51.3 moves up into the freed index.
+            Assert.Equal(51.1, store.GetAt(rows - 3).gndPoint.Lat, 5);
+            Assert.Equal(51.3, store.GetAt(rows - 2).gndPoint.Lat, 5);
+            Assert.Equal(rows - 1, f.Ui(() => List.Items.Count));
+            Assert.Equal("51.10000; 30.10000; 150.0", f.Ui(() => List.Items[rows - 3].Text));
+            Assert.Equal("51.30000; 30.30000; 150.0", f.Ui(() => List.Items[rows - 2].Text));
+            Assert.True(HostFixture.WaitFor(() => MarkersAt(51.2).Length == 0));
+            Assert.True(MarkersAt(51.1).Length > 0 && MarkersAt(51.3).Length > 0);
         }
 
         [Fact]
@@ -153,5 +205,44 @@
             // newlines are checked.
             Assert.Equal($"SK42: {point.SK42()}\nSK42(Meters): {point.SK42_Meters()}\n", f.Ui(() => Clipboard.GetText()));
         }
+
+        [Fact]
+        public void RightClickMenuOffersDeleteAndBothCopies()
+        {
+            Snapshot(52.5, 31.5);
+            int last = f.Ui(() => List.Items.Count) - 1;
+
+            // The entries are read inside the same UI-thread call that opens and closes the menu.
+            var entries = f.Ui(() =>
+            {
+                List.SelectItem(last);
+                var menu = RightClick();
+                Assert.NotNull(menu);
+                var texts = menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+                menu.Close();
+                return texts;
+            });
+
+            Assert.Contains("Delete selected", entries);
+            Assert.Contains("Copy MGRS to clipboard", entries);
+            Assert.Contains("Copy SK42 to clipboard", entries);
+        }
+
+        [Fact]
+        public void CopyUsesTheSelectedRowNotTheLast()
+        {
+            Snapshot(50.4501, 30.5234);
+            Snapshot(52.7, 31.7);
+            int first = f.Ui(() => List.Items.Count) - 2;
+
+            // The earlier row is the same point as in the copy test above, so its MGRS text is
+            // known; the last row would give a different one.
+            Menu(first, "Copy MGRS to clipboard");
+            Assert.Equal("MGRS: 36U UA 24182 91607\n", f.Ui(() => Clipboard.GetText()));
+            Menu(first, "Copy SK42 to clipboard");
+            var point = GimbalTrackPoints.GetInstance().GetAt(first);
+            Assert.Equal(50.4501, point.gndPoint.Lat, 5);
+            Assert.Equal($"SK42: {point.SK42()}\nSK42(Meters): {point.SK42_Meters()}\n", f.Ui(() => Clipboard.GetText()));
+        }
     }
 }
